The main menu shows the loading overlay when a button is pressed, but the overlay gives no sign of how far the load has come. The menu also keeps reacting while a load runs: a second tap on the same or another button starts another scene load. A second tap on free mode also restages the game payload, and Escape can still open the quit popup. When the overlay has a text label assigned, it should show load progress as a whole percentage. Once one navigation has started, further menu navigation and the quit popup should be ignored. Scenes without the label should work as before.

Today every navigation path in MainMenuController does the same two things inline. It calls loading.SetActive(true) and then fires UnityEngine.SceneManagement.SceneManager.LoadSceneAsync with a scene name. That covers the gacha, loyalty, collections, tournament and buyGems listeners in Start, the tail of GotoGame and OpenInbox. The AsyncOperation that LoadSceneAsync returns is thrown away. The overlay is therefore a static screen with no feedback, however long the target scene takes to load.

Nothing records that a load is already running. Because the buttons stay interactable under the overlay, a quick double tap on gacha calls LoadSceneAsync("Gacha") twice. Tapping gacha and then loyalty probably queues two different scenes, and whichever activates last wins. Tapping free mode twice runs GotoGame twice. That writes the counter and isTournament prefs again, sets FreeModeStatus again and calls ScenePayload.Instance.SetPayload("Game", ...) a second time before the second load. Update also still opens QuitPopUp on Escape while the menu is on its way out.

Both gaps have the same root: the navigation logic is copied seven times and has no shared state. So I will route every scene change through one private LoadScene(string sceneName) method. It sets a private isLoadingScene flag, shows the overlay and starts a coroutine, LoadSceneRoutine, that keeps the AsyncOperation and reports its progress every frame. The listeners become one-liners, GotoGame and OpenInbox call the same method, and the flag gives one place to refuse repeat requests. I could instead set every button's interactable to false on the first click. But that misses OpenInbox, which is a public method probably wired from the inspector, and it misses the Escape path. It would also overwrite the guest-mode interactable state set in Start. A single flag is simpler and covers all entry points.

For the display I add one optional public field, loadingProgressTxt, a UnityEngine.UI.Text, matching how versionTxt is already exposed. It is optional because the loading GameObject is shared with SettingsPopUp through popup.loading, and existing scenes may not have a label under it. ShowLoadingProgress therefore returns early when the field is null, and the overlay then behaves exactly as it does now.

The percentage needs care. Unity's AsyncOperation.progress rises to 0.9 while the scene data loads and keeps the last tenth for activation. With allowSceneActivation left at its default of true, activation follows right away and destroys this menu, and the coroutine with it. So I divide by 0.9, clamp to 0..1 and multiply by 100. For example, a reported progress of 0.45 gives 0.5, which shows "50%". A progress of 0.9 gives 1.0, which shows "100%", just before the scene swaps. Under the present code both of those moments look identical, the bare overlay with no text change. Mathf.RoundToInt keeps the label to whole numbers so it does not flicker with decimals.

The coroutine runs synchronously up to its first yield, so the label is written in the same frame as the click with the initial progress value. That means stale text from an earlier visit never shows for a frame, and no separate reset call is needed.

One edge case is a scene name that is not in the build settings. Unity then logs an error and LoadSceneAsync returns null. Today that leaves the overlay up forever with nothing loading. With a flag, the same failure would also lock the menu for good. So when the operation comes back null, LoadSceneRoutine clears isLoadingScene, hides the overlay and stops. The player can then carry on instead of being stuck behind a dead overlay. All the scene names used here are literals, so this only matters if a name is mistyped later.

In GotoGame the flag check has to come first, before the PlayerPrefs writes and the SetPayload call, not just inside LoadScene. The reason is the existing comment: the payload is keyed by scene name and must be set before the load. A second tap that reaches SetPayload but not the load would still replace the staged GameInitData with an identical but new object while the first load is in flight. Bailing out at the top of GotoGame keeps the first tap's state untouched. The comment about setting the payload "before the load below" stays true, because LoadScene("Game") remains below it.

In Update I extend the early return so that Escape is ignored while timeScale is 0 or while a scene load is under way, and I update the comment to say so. Opening QuitPopUp on top of a loading overlay makes no sense when the scene is about to be replaced anyway.

Some things stay as they are. The freeMode listener still calls GotoGame, and the settings listener still builds a SettingsPopUp and hands it the loading object. Whatever that popup loads is its own business and does not go through the new flag. The comment that listeners are added only in Start, once per component instance, remains accurate. The flag is an instance field, so it starts false whenever the main menu scene loads again. No stored PlayerPrefs keys, payload fields or server requests change. updateDataUser is untouched and keeps running independently of any navigation.

What a test should check: a single click on any menu button activates the overlay and starts exactly one load. A second click on the same or a different button, or a call to OpenInbox, while isLoadingScene is set does not start another. A second GotoGame call leaves the first payload in place. With loadingProgressTxt assigned, progress values of 0, 0.45 and 0.9 produce "0%", "50%" and "100%". With it unassigned, nothing throws. A LoadScene call with an unknown scene name hides the overlay and leaves the menu usable.

Overall the visible difference for players is a percentage on the overlay where the label exists, and a menu that stops reacting once it has committed to a destination. Everything else about which scene each button opens stays the same.

@@ -32,6 +32,13 @@
         public GameObject tut;
         public Text versionTxt;
         public GameObject loading;
+        // Optional label inside the loading overlay; when assigned it shows the load progress as a
+        // whole percentage.
+        public Text loadingProgressTxt;
+
+        // Set by the first navigation request; the menu ignores further requests once a scene load
+        // has started, because that load replaces this scene.
+        private bool isLoadingScene;
 
         #endregion
         public void onCloseInfo()
@@ -92,30 +99,15 @@
             // The listeners are added only in Start, which runs once per component instance, so
             // each button gets a single handler per scene load.
             gui.buttons.freeMode.onClick.AddListener(() => { GotoGame(); });
-            gui.buttons.gacha.onClick.AddListener(() => {
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Gacha");
-            });
-
-            gui.buttons.loyalty.onClick.AddListener(() => {
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Point");
-            });
-
-            gui.buttons.collections.onClick.AddListener(() => {
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Collection");
-            });
-
-            gui.buttons.tournament.onClick.AddListener(() => {
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("TournamentList");
-            });
-
-            gui.buttons.buyGems.onClick.AddListener(() => {
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("GemShop");
-            });
+            gui.buttons.gacha.onClick.AddListener(() => { LoadScene("Gacha"); });
+
+            gui.buttons.loyalty.onClick.AddListener(() => { LoadScene("Point"); });
+
+            gui.buttons.collections.onClick.AddListener(() => { LoadScene("Collection"); });
+
+            gui.buttons.tournament.onClick.AddListener(() => { LoadScene("TournamentList"); });
+
+            gui.buttons.buyGems.onClick.AddListener(() => { LoadScene("GemShop"); });
 
             gui.buttons.settings.onClick.AddListener(() => {
                 var popup = PopUpManager.Add<SettingsPopUp>();
@@ -161,6 +153,9 @@
 
         private void GotoGame()
         {
+            // A second tap while a load is running must not restage the payload or the flags.
+            if (isLoadingScene) return;
+
             PlayerPrefs.SetFloat("counter", 90);
             // The payload is keyed by the name of the scene it is meant for, so it must be set
             // before the load below. Free mode carries no session and no target fish, and its room
@@ -177,14 +172,13 @@
 
             JackpotFishing.FreeModeStatus = true;
 
-            loading.SetActive(true);
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Game");
+            LoadScene("Game");
         }
         #endregion
         private void Update()
         {
-            // Escape is ignored while timeScale is 0.
-            if (Time.timeScale == 0) return;
+            // Escape is ignored while timeScale is 0 or while a scene load is under way.
+            if (Time.timeScale == 0 || isLoadingScene) return;
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -205,8 +199,44 @@
 
         public void OpenInbox()
 		{
+            LoadScene("UserInbox");
+        }
+
+        private void LoadScene(string sceneName)
+        {
+            if (isLoadingScene) return;
+            isLoadingScene = true;
+
             loading.SetActive(true);
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("UserInbox");
+            StartCoroutine(LoadSceneRoutine(sceneName));
+        }
+
+        private IEnumerator LoadSceneRoutine(string sceneName)
+        {
+            var operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            // An unknown scene name yields no operation; release the menu instead of leaving the
+            // overlay up with nothing loading.
+            if (operation == null)
+            {
+                isLoadingScene = false;
+                loading.SetActive(false);
+                yield break;
+            }
+
+            while (!operation.isDone)
+            {
+                ShowLoadingProgress(operation.progress);
+                yield return null;
+            }
+        }
+
+        private void ShowLoadingProgress(float progress)
+        {
+            if (loadingProgressTxt == null) return;
+            // Loading is reported up to 0.9 and the rest is kept for activation, so 0.9 is shown
+            // as 100%.
+            var percent = Mathf.Clamp01(progress / 0.9f) * 100f;
+            loadingProgressTxt.text = Mathf.RoundToInt(percent) + "%";
         }
     }
 }
